The level-completed screen always plays its full reveal: the screen fade, three stat blocks with count-up ticks, the badge, a long pause, and only then the replay and map buttons. Altogether that is roughly eight seconds, and nothing the player does shortens it. Players who replay levels often must sit through it every time. A click or touch anywhere while the reveal runs should jump straight to the finished screen. That means final totals, all blocks visible, the buttons usable, and the unlocked indicator shown when there are new secrets. Once the reveal has ended, the buttons should behave as they do now.

Today the reveal is a single linear coroutine, DoFancyShow, and every pause in it is a plain WaitForSeconds. It zeroes the stat and button containers, fades the screen in, and waits 1 s. It then fades in the keys block, spawns the particle clone and waits _statDelay. Next come the golden bricks and the secrets. Each fades in, optionally waits _statDelay and then counts up one step per _statCountDelay with a pop sound, followed by a further _statDelay. After that the badge fades in and the coroutine waits 1.6 s. Only then does it activate the replay and map buttons and fade the three button containers in on successive frames. Nothing in this chain reads any input, so the player has no way to cut it short.

Take a level where the player started with 3 golden bricks and now has 5, found 3 secrets for the character, and EndGameSequence flagged a secret this level, so numSecretsUnlocked is 1. The timeline is 1 s, then 0.8 s for keys, then 0.8 s plus two 0.2 s ticks plus 0.8 s for bricks. Secrets add 0.8 s plus one tick, then 0.8 s before the badge, then 1.6 s. That comes to about 7.2 s before the replay button is even active. A tap at 2.5 s does nothing today.

The wanted behaviour is that a tap while the show runs ends it at once, in exactly the state the full show would have reached. The cleanest way to get there is to make every wait skippable and to put the final state into one method. Both the normal end and the skip path can then share it.

For input I add an Update method. It turns the first mouse-button-down or new touch into a skip request, but only while a flag says the show is running. Show sets that flag and clears any old skip request before starting the coroutine. The flag is cleared when the show reaches its end, whichever way. As a result, taps before Show and after the buttons are up are left alone, and the replay, map and character buttons behave exactly as now once the reveal is over. Checking both Input.GetMouseButtonDown(0) and touches in phase Began is harmless even where touches also simulate mouse clicks, because it only sets a bool.

For the waits I replace each WaitForSeconds with a small helper coroutine. It accumulates Time.deltaTime frame by frame and returns as soon as the time is up or a skip has been requested. Both WaitForSeconds and Time.deltaTime use scaled time, so unskipped timing stays the same apart from frame granularity. After each wait that precedes a new stage, the coroutine checks the skip flag. If the flag is set, it calls the completion method and ends with yield break.

I considered the alternative of calling StopCoroutine on DoFancyShow from Update and then applying the final state. The coroutine is started with an IEnumerator, not by name, so stopping it cleanly would need a stored reference. A hard stop would also leave the particle clone and half-finished count-ups to be cleaned up from outside. Letting the coroutine notice the flag itself keeps all sequencing inside DoFancyShow, and the skip always happens at a well-defined point.

The two count-up loops are identical apart from label, start, end and suffix. I move them into one helper coroutine that checks the skip flag before each tick and stops without further pop sounds once a skip arrives. The stat comments stay true for the unskipped case: 3 to 5 still shows "3 / 10" and ticks to 4 and 5, 0.2 s apart.

The timing values were locals of DoFancyShow. The completion path needs _buttonAlphaSpeed for the unlocked indicator, and the count-up helper needs _statCountDelay. So all four become private constants on the class under the same names, and the body of the coroutine reads them unchanged.

The completion method sets the final state in one place. It begins TweenAlpha on the screen object and on the four stat containers with a zero duration. In NGUI that samples the tween at its end and disables it, so it also overrides a fade still running on the same object. It writes numGoldenBricksFound + " / 10" and numSecretsFound + " / 5" into the labels, activates the replay and map buttons, and shows all three button containers the same way. It then runs a shared finish step. That step fades in the unlocked indicator at the normal button speed when hasNewSecrets is set, destroys the particle clone, and clears the running flag. I keep the indicator fade animated on purpose, because it is the one element meant to draw the eye. The natural end of DoFancyShow calls the same finish step, so both paths treat the indicator and particles identically.

The particle clone was a local _ps that lived until the last line of the coroutine. It now has to be reachable from the shared finish step, so it moves to a field. This brings up the main edge case. A tap during the first second, while the screen is still fading in, happens before the clone exists. The finish step therefore destroys the clone only when the field is non-null, and clears the field afterwards so a later call cannot touch a destroyed object. I update the comment near the clone creation, which promised it would live until the last line of the coroutine.

Other edge cases follow from where the checks sit. A tap during a count-up makes the helper return before its next tick. The wait after the block then returns immediately, the check fires, and the labels jump to their stored totals. A tap during the 1.6 s pause shows the buttons instantly instead of staggered. A tap during the last four one-frame button steps sets the flag, but nothing reads it any more, and the normal end runs as before. A tap on the character button, which is already active while invisible, still reaches its handler as it does today and may also request a skip. Since that handler leaves the scene, the extra request is harmless. Newly activated buttons probably do not receive the touch that activated them, because Touchable most likely reacts only to touches that begin over an active collider. That still has to be checked on a device.

Under the new lines, with the example above and a tap at 2.5 s, the player sees this. The bricks label, which still showed "3 / 10", jumps to "5 / 10". The secrets label shows "3 / 5". The secrets and badge blocks appear fully, and the replay, map and character buttons are visible and the first two active. The particle clone disappears. If the character has a found secret that occurs inside an unlocked entry, the indicator fades in over 0.7 s. Without a tap, the sequence and its sounds are the same as before.

The header comment of the class describes what Show does, so I add the skip behaviour there. The DoFancyShow summary also gets a sentence saying that every wait ends early on a skip. Init, Start, ReplayGame and Cleanup need no changes. EndGameSequence still calls Cleanup, Init and Show in the same way and gets the same screen.

A test should pin down several things. Without input the final state matches the old one. A skip at any stage gives the same labels, alphas and active buttons as a full run. A skip during the initial fade does not throw on the missing particle clone. After the show ends, taps no longer set the skip flag. The indicator is only activated when hasNewSecrets is set, on both paths.

@@ -4,8 +4,9 @@
  * picks per-level particles and colours, shows only that character's graphics, computes the golden
  * brick and secret counts from Persistence, and attaches the button handlers. Show starts
  * DoFancyShow, which fades in each stat block in turn, counts the numbers up from their
- * level-start values, and then reveals the buttons. Start hides the widget and every character
- * image, and Cleanup drops the image textures.
+ * level-start values, and then reveals the buttons. A click or touch while the show runs skips
+ * straight to the state the show ends in. Start hides the widget and every character image, and
+ * Cleanup drops the image textures.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,34 @@
     /// unlocked entry; it gates the unlocked indicator at the end of the show.
     /// </summary>
     private bool hasNewSecrets = false;
+
+    /// <summary>
+    /// Timings of the show. DoFancyShow, its helpers and the skip path all read them, so they live
+    /// on the class.
+    /// </summary>
+    private const float _statDelay = 0.8f;
+    private const float _statAlphaSpeed = 0.15f;
+    private const float _buttonAlphaSpeed = 0.7f;
+    private const float _statCountDelay = 0.2f;
+
+    /// <summary>
+    /// True from Show until the show has reached its final state, either by playing out or by being
+    /// skipped. Only while it is set does a tap count as a skip request.
+    /// </summary>
+    private bool _showRunning = false;
+
+    /// <summary>
+    /// Set by Update on the first tap during the show; the waits in DoFancyShow end early once it is
+    /// set, and the coroutine then jumps to the final state.
+    /// </summary>
+    private bool _skipRequested = false;
+
+    /// <summary>
+    /// The clone of the level's particle template under the keys container. It is kept here so that
+    /// both the normal end and the skip path can destroy it; it is null before DoFancyShow creates it
+    /// and after it has been destroyed.
+    /// </summary>
+    private ParticleSystem _keysParticles;
 
     [SerializeField]
     private Touchable _replayButton;
@@ -245,21 +274,75 @@
 
     public void Show()
     {
+      _skipRequested = false;
+      _showRunning = true;
       StartCoroutine(DoFancyShow());
     }
 
     /// <summary>
+    /// Turns the first mouse click or touch during the show into a skip request. Taps before Show or
+    /// after the show has finished are ignored here and left to the buttons.
+    /// </summary>
+    private void Update()
+    {
+      if (!_showRunning || _skipRequested)
+        return;
+
+      if (Input.GetMouseButtonDown(0) || HasNewTouch())
+        _skipRequested = true;
+    }
+
+    private bool HasNewTouch()
+    {
+      for (int i = 0; i < Input.touchCount; i++)
+      {
+        if (Input.GetTouch(i).phase == TouchPhase.Began)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of scaled time, like WaitForSeconds, but returns on the
+    /// first frame after a skip request.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+      float elapsed = 0f;
+      while (elapsed < seconds && !_skipRequested)
+      {
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+    }
+
+    /// <summary>
+    /// Counts a stat label up from 'from' to 'to', one step per _statCountDelay with a pop sound each.
+    /// It stops without further sounds once a skip is requested; the skip path then writes the total.
+    /// </summary>
+    private IEnumerator CountUp(UILabel label, int from, int to, string suffix)
+    {
+      int count = from;
+      while (count < to && !_skipRequested)
+      {
+        yield return StartCoroutine(WaitOrSkip(_statCountDelay));
+        if (_skipRequested)
+          yield break;
+        count++;
+        label.text = count + suffix;
+        SoundManager.instance.PlaySound("fx_item_pop_in_1");
+      }
+    }
+
+    /// <summary>
     /// Plays roughly 1 s of screen fade, then three 0.8 s stat steps plus the count-ups, then 1.6
-    /// s, then four one-frame button steps. The keys stat gets the particle clone.
+    /// s, then four one-frame button steps. The keys stat gets the particle clone. Every wait before
+    /// the button steps ends early on a skip request, after which CompleteShowImmediately sets the
+    /// final state and the coroutine ends.
     /// </summary>
     private IEnumerator DoFancyShow()
     {
       Debug.Log("DoFancyShow...");
-
-      float _statDelay = 0.8f;
-      float _statAlphaSpeed = 0.15f;
-      float _buttonAlphaSpeed = 0.7f;
-      float _statCountDelay = 0.2f;
 
       // Stats and buttons are zeroed before the screen fades in, so each can appear later on its
       // own cue.
@@ -272,17 +355,27 @@
       _mapButtonContainer.alpha = 0;
 
       TweenAlpha.Begin(gameObject, 0.7f, 1f);
-      yield return new WaitForSeconds(1f);
+      yield return StartCoroutine(WaitOrSkip(1f));
+      if (_skipRequested)
+      {
+        CompleteShowImmediately();
+        yield break;
+      }
 
       TweenAlpha.Begin(_keyStatContainer.gameObject, _statAlphaSpeed, 1);
       SoundManager.instance.PlaySound("fx_button_short");
       // The particle clone sits at the keys container's origin with unit scale and stays alive
-      // until the last line of this coroutine.
-      ParticleSystem _ps = (ParticleSystem)GameObject.Instantiate(_particlesSource);
-      _ps.transform.parent = _keysContainer.transform;
-      _ps.transform.localPosition = Vector3.zero;
-      _ps.transform.localScale = Vector3.one;
-      yield return new WaitForSeconds(_statDelay);
+      // until FinishShow, which both the normal end and the skip path run.
+      _keysParticles = (ParticleSystem)GameObject.Instantiate(_particlesSource);
+      _keysParticles.transform.parent = _keysContainer.transform;
+      _keysParticles.transform.localPosition = Vector3.zero;
+      _keysParticles.transform.localScale = Vector3.one;
+      yield return StartCoroutine(WaitOrSkip(_statDelay));
+      if (_skipRequested)
+      {
+        CompleteShowImmediately();
+        yield break;
+      }
 
       // The count runs from the value at level start up to the stored total. Example: 3 at start
       // and 5 stored shows "3 / 10", then after 0.8 s ticks to 4 and 5, 0.2 s apart, with a pop
@@ -293,16 +386,15 @@
       SoundManager.instance.PlaySound("fx_button_short");
       if (_gbCount < numGoldenBricksFound)
       {
-        yield return new WaitForSeconds(_statDelay);
-        while (_gbCount < numGoldenBricksFound)
-        {
-          yield return new WaitForSeconds(_statCountDelay);
-          _gbCount++;
-          _goldenBricksLabel.text = _gbCount + " / 10";
-          SoundManager.instance.PlaySound("fx_item_pop_in_1");
-        }
-      }
-      yield return new WaitForSeconds(_statDelay);
+        yield return StartCoroutine(WaitOrSkip(_statDelay));
+        yield return StartCoroutine(CountUp(_goldenBricksLabel, _gbCount, numGoldenBricksFound, " / 10"));
+      }
+      yield return StartCoroutine(WaitOrSkip(_statDelay));
+      if (_skipRequested)
+      {
+        CompleteShowImmediately();
+        yield break;
+      }
 
       // It starts one below the total when this level found a secret. Example: 3 found with
       // numSecretsUnlocked 1 shows "2 / 5", then ticks once to 3. With 0 it skips the count and
@@ -313,21 +405,25 @@
       SoundManager.instance.PlaySound("fx_button_short");
       if (_secretsCount < numSecretsFound)
       {
-        yield return new WaitForSeconds(_statDelay);
-        while (_secretsCount < numSecretsFound)
-        {
-          yield return new WaitForSeconds(_statCountDelay);
-          _secretsCount++;
-          _numSecretsLabel.text = _secretsCount + " / 5";
-          SoundManager.instance.PlaySound("fx_item_pop_in_1");
-        }
-      }
-
-      yield return new WaitForSeconds(_statDelay);
+        yield return StartCoroutine(WaitOrSkip(_statDelay));
+        yield return StartCoroutine(CountUp(_numSecretsLabel, _secretsCount, numSecretsFound, " / 5"));
+      }
+
+      yield return StartCoroutine(WaitOrSkip(_statDelay));
+      if (_skipRequested)
+      {
+        CompleteShowImmediately();
+        yield break;
+      }
       TweenAlpha.Begin(_badgeStatContainer.gameObject, _statAlphaSpeed, 1);
       SoundManager.instance.PlaySound("fx_button_short");
 
-      yield return new WaitForSeconds(1.6f);
+      yield return StartCoroutine(WaitOrSkip(1.6f));
+      if (_skipRequested)
+      {
+        CompleteShowImmediately();
+        yield break;
+      }
 
       // Init deactivated only the replay and map buttons; the character button stays active, so
       // only its container fade is needed.
@@ -349,14 +445,58 @@
 
       yield return null;
 
+      // Fades in the unlocked indicator when there are new secrets and removes the keys particle
+      // clone.
+      FinishShow();
+    }
+
+    /// <summary>
+    /// Puts the screen into the state the full show ends in: the screen and every stat block fully
+    /// visible, both labels on their stored totals, the replay and map buttons active, all button
+    /// containers visible, and then the shared FinishShow step.
+    /// </summary>
+    private void CompleteShowImmediately()
+    {
+      // A zero duration makes each tween jump to its end value, which also overrides a fade that is
+      // still running on the same object.
+      TweenAlpha.Begin(gameObject, 0f, 1f);
+      TweenAlpha.Begin(_keyStatContainer.gameObject, 0f, 1);
+      TweenAlpha.Begin(_goldenBricksStatContainer.gameObject, 0f, 1);
+      TweenAlpha.Begin(_secretsStatContainer.gameObject, 0f, 1);
+      TweenAlpha.Begin(_badgeStatContainer.gameObject, 0f, 1);
+
+      _goldenBricksLabel.text = numGoldenBricksFound + " / 10";
+      _numSecretsLabel.text = numSecretsFound + " / 5";
+
+      _replayButton.gameObject.SetActive(true);
+      _mapButton.gameObject.SetActive(true);
+      TweenAlpha.Begin(_replayButtonContainer.gameObject, 0f, 1);
+      TweenAlpha.Begin(_mapButtonContainer.gameObject, 0f, 1);
+      TweenAlpha.Begin(_charButtonContainer.gameObject, 0f, 1);
+
+      FinishShow();
+    }
+
+    /// <summary>
+    /// Shared end of the normal and the skipped show. The unlocked indicator keeps its normal fade so
+    /// it still draws the eye. The particle clone may not exist yet when the skip came during the
+    /// screen fade. After this, taps no longer count as skip requests.
+    /// </summary>
+    private void FinishShow()
+    {
       if (hasNewSecrets)
       {
         _unlockedIndicator.SetActive(true);
         TweenAlpha.Begin(_unlockedIndicator, _buttonAlphaSpeed, 1);
       }
 
-      // Removes the keys particle clone when the sequence ends.
-      GameObject.DestroyImmediate(_ps.gameObject);
+      if (_keysParticles != null)
+      {
+        GameObject.DestroyImmediate(_keysParticles.gameObject);
+        _keysParticles = null;
+      }
+
+      _showRunning = false;
     }
 
     private void Start()
